The grid's context menu builds its four custom items by hand. Each item is declared, created, added, given its text and wired to its handler in separate steps spread across one long method. It should read as one line per item with the same menu, so changing an entry touches one place.

InitPupMenu declares four ToolStripMenuItem variables up front: customClm, save, clear and exportToExcel. Further down it instantiates them along with two separators and adds all six to contextMs in display order. After that it sets each item's Text and hooks its Click in a separate two-line group. So one menu entry lives in four places: the declaration, the `new`, the `Items.Add`, and the text/handler pair. The add order and the configuration order also differ: custom columns is added first, but save is configured first. That makes it easy to add or reorder an entry and forget one of the four spots.

I want a small private static factory that takes the text and the EventHandler, creates the item, sets Text, attaches Click and returns it. Each entry then becomes a single `contextMs.Items.Add(...)` call, in the order the user sees it. The separators become inline `new ToolStripSeparator()` calls, the same as the one already added when an existing menu is reused. The local variables become unnecessary, so their declaration goes too. I'm not folding the four texts in the duplicate-detection loop into the same helper. That loop matches on text only, and it stays as it is so the "already initialised" check keeps its exact behaviour.

Order must be preserved exactly: custom columns, separator, save, clear, separator, export. For example, the third item added is currently `save`, with Text cSaveText and Click gmSave_Click. With the factory, the third item added is the one built from cSaveText and gmSave_Click, so the result is identical. The only difference is that Text and Click are set before the item enters the collection rather than after. For a ToolStripMenuItem that isn't shown yet, this has no visible effect.

Handlers are passed as method groups instead of `new EventHandler(...)`. That is the same delegate, so the click behaviour is unchanged. A test should open the menu on a grid with and without a preset ContextMenuStrip. It should check the six new entries' types, texts and order, and check that clicking each runs its handler. Calling InitPupMenu twice should still add nothing the second time.

@@ -16,7 +16,6 @@
         private void InitPupMenu()
         {
             ContextMenuStrip contextMs;
-            ToolStripMenuItem customClm, save, clear, exportToExcel;
 
             if (grid.ContextMenuStrip != null)
             {
@@ -41,32 +40,20 @@
                 contextMs = new ContextMenuStrip();
                 grid.ContextMenuStrip = contextMs;
             }
-            customClm = new ToolStripMenuItem();
-            save = new ToolStripMenuItem();
-            ToolStripSeparator Separator2 = new ToolStripSeparator();
-            clear = new ToolStripMenuItem();
-            ToolStripSeparator Separator3 = new ToolStripSeparator();
-            exportToExcel = new ToolStripMenuItem();
+            contextMs.Items.Add(CreatePupMenuItem(cCustomClmText, gmCustomClm_Click));
+            contextMs.Items.Add(new ToolStripSeparator());
+            contextMs.Items.Add(CreatePupMenuItem(cSaveText, gmSave_Click));
+            contextMs.Items.Add(CreatePupMenuItem(cClearText, gmClear_Click));
+            contextMs.Items.Add(new ToolStripSeparator());
+            contextMs.Items.Add(CreatePupMenuItem(cExportToExcelText, gmExportToExcel_Click));
+        }
 
-            contextMs.Items.Add(customClm);
-            contextMs.Items.Add(Separator2);
-            contextMs.Items.Add(save);
-            contextMs.Items.Add(clear);
-            contextMs.Items.Add(Separator3);
-            contextMs.Items.Add(exportToExcel);
-
-            save.Text = cSaveText;
-            save.Click += new EventHandler(gmSave_Click);
-
-            customClm.Text = cCustomClmText;
-            customClm.Click += new System.EventHandler(gmCustomClm_Click);
-
-            clear.Text = cClearText;
-            clear.Click += new EventHandler(gmClear_Click);
-
-            exportToExcel.Text = cExportToExcelText;
-            exportToExcel.Click += new EventHandler(gmExportToExcel_Click);
-
+        private static ToolStripMenuItem CreatePupMenuItem(string text, EventHandler onClick)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem();
+            item.Text = text;
+            item.Click += onClick;
+            return item;
         }
 
         private void gmCustomClm_Click(object sender, EventArgs e)
